When a device sends a task as a single archive, the files are unpacked straight over whatever is already in the local task folder. If the archive is damaged or a file cannot be written, the exception escapes instead of giving the caller a failed result. The folder is then left with a mix of old and new files, with the archive beside them. We want a sync that either brings in the whole archive or leaves the existing task files as they were, reports any transfer failure with the usual download error, and cleans up after itself.

The zip handler works directly in the folder that holds the DC file. It builds `zipFilePath` from `Path.GetDirectoryName(taskItemData.DCPath)`, lets the transporter download to it, calls `ZipHelper.UnZip` with that same folder as the destination, and then calls `File.Delete` on the archive. Nothing separates files that have just arrived from files that were already there.

The happy path is fine. The trouble starts when `UnZip` throws partway. There is no try around it, so the exception leaves `SynToLocal`, although the method otherwise answers with a `Result` and a localized message. The delete sits after the unpack, so it never runs, and every entry written before the failure stays in place.

Take a DC path of C:\t\1\dc.jpg and ID 5, with older copies of ir.jpg and dc.jpg already in C:\t\1. The archive lands at C:\t\1\5.zip. Suppose ir.jpg unpacks and the dc.jpg entry is damaged, so `UnZip` throws. Under the present lines the folder now holds the new ir.jpg, an old or half-written dc.jpg and 5.zip, and the caller gets an exception. The two images of one measurement no longer belong together, and nothing on disk says so.

With the new lines the archive lands at C:\t\1\5.sync\5.zip and is unpacked into C:\t\1\5.sync\files. The same damaged entry throws while everything new is still under 5.sync. `Transfer` turns that into false, `SynToLocal` returns the `ResDownloadFileError` result, and the staging folder is removed. The old ir.jpg and dc.jpg have not been touched. With a sound archive, both files move up into C:\t\1, the result is a success, and no archive remains, just as today.

The smallest alternative is a try/catch around the unpack with the delete in a finally. That would fix the escaping exception and the leftover archive but not the mixed folder, which is the worse half because it goes unnoticed. Unpacking somewhere else first is what makes it possible to give up without consequences.

I put the staging folder inside the task folder rather than in the system temp directory. Temp may be on another volume, where a move becomes a copy that can run out of space halfway. Beside the final files, each step is a rename. Naming it after the item ID keeps two items that share a folder apart, in the same way the archive name does now. That matters because the handler is created by a service that is multithreaded by its name.

Staging alone does not make the last step safe, since moving several files can fail on the second one, for instance when a viewer holds it open. So `Publish` keeps a way back. A file that replaces an existing one goes through `File.Replace`, which puts the previous version in a backup folder under staging, and a file with no predecessor is simply moved. If any step throws, the replaced files come back from the backup, the added ones are deleted, and the exception travels on to `Transfer`.

The bookkeeping order needs care. An added file is recorded only after its move succeeds, because recording it earlier could make the rollback delete something this sync did not create. A replaced file is recorded before the call, since `File.Replace` can in rare cases fail after the old file has already gone to its backup name. The rollback therefore checks that a backup exists before it restores, and a replacement that failed cleanly leaves the original alone.

I prefer `File.Replace` to two separate moves because of what happens if the process dies in between. With two moves there is a moment when the old file exists only in the backup, and the next sync clears leftover staging at the start. With a replace, the target name should hold either the old or the new version. A killed process can still leave a mixture across files, and I accept that, because recovery after a crash would need a journal on disk.

Clearing leftovers has to be strict at the start and lenient at the end. If stale unpacked files from a cut-off run survived, they would be published along with the new ones, so a failed delete there has to fail the sync. In the finally block the outcome is already settled, so `DeleteStaging` swallows `IOException` and `UnauthorizedAccessException`. This also means a good sync no longer turns into an exception merely because the archive cannot be deleted at that moment.

`Transfer` catches `Exception` broadly. I do not know which types the zip helper raises, and the transporter is an interface whose implementations probably differ too. The caller gets the same message as for a failed download, which suits an archive that arrived unusable. One thing still has to be checked: that `ZipHelper.UnZip` actually throws on a damaged archive. If it returned quietly, the handler would report success, as it would today.

Some behaviour stays deliberately. An archive with subfolders keeps its layout, and empty directories in it are created too, because unpacking in place probably did that. After a rollback an empty new directory may remain, which is harmless. A null `DCPath` still throws while the paths are built, before any transfer begins. An archive with no files still counts as a success; whether it should is a separate question.

Creating the staging directory before the download also means the transporter is handed a destination whose folder exists. `fileItem.DstFilePath` remains the path used for unpacking, so the handler keeps trusting the item for where the archive went. The `Directory` alias sits next to the existing `File` one, so that the name is pinned to System.IO in the same way. The constructor and the signature of `SynToLocal` stay as they are, so the service that creates the handler needs no change.

Tests should use a fake transporter that writes a prepared archive to the destination path. I would pin down four cases: a good archive over existing files, a damaged archive, a download that returns false, and a good archive while one target is held open. The last three must give a failed result with the old contents intact, and in every case no 5.sync folder should remain. A fifth case starts with a stale file under 5.sync\files and checks that it never reaches the task folder.

@@ -3,8 +3,9 @@
  * looks up the device model, reads its version preference, collects the IR and DC paths of the
  * task and its attachments, maps each to a file in a task folder under the device root, and passes
  * the list to SynFileService. The zip handler instead asks the device's file transporter to
- * download one zip named after the task item, unpacks it beside the DC file and deletes the
- * archive. Every failure comes back as a failed Result with a localized message.
+ * download one zip named after the task item, unpacks it in a staging folder beside the DC file
+ * and moves the files into place only once the whole archive is unpacked; the staging folder is
+ * then removed. Every failure comes back as a failed Result with a localized message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 namespace PelriBex.Navitir.Device.Service.Handler
 {
     using File = System.IO.File;
+    using Directory = System.IO.Directory;
     /// <summary>
     /// 任务文件同步接口
     /// </summary>
@@ -119,8 +121,15 @@
         }
     }
 
+    /// <summary>
+    /// Syncs a task item as one zip. The task folder receives either all files of the archive or
+    /// none of them.
+    /// </summary>
     public class SynTaskZipHandlerImpl : ISynTaskHandler
     {
+        private const string StagingSuffix = ".sync";
+        private const string UnpackFolderName = "files";
+        private const string BackupFolderName = "backup";
 
 
 
@@ -136,21 +145,18 @@
                 iFileTransporter = FileTransportManager.Get(deviceModelResult.Data.ID);
                 if (iFileTransporter != null)
                 {
-                    // The zip goes into the DC file's folder and is named by the item ID; DC
-                    // "C:\t\1\dc.jpg" with ID 5 gives "C:\t\1\5.zip".
-                    string zipFilePath = Path.Combine(Path.GetDirectoryName(taskItemData.DCPath), taskItemData.ID + ".zip");
+                    // The zip goes into a staging folder beside the DC file, both named by the item
+                    // ID; DC "C:\t\1\dc.jpg" with ID 5 gives "C:\t\1\5.sync\5.zip".
+                    string taskFolder = Path.GetDirectoryName(taskItemData.DCPath);
+                    string stagingFolder = Path.Combine(taskFolder, taskItemData.ID + StagingSuffix);
+                    string zipFilePath = Path.Combine(stagingFolder, taskItemData.ID + ".zip");
 
                     string json = JsonConvert.SerializeObject(new TaskItemIDModel() { TaskId = taskItemData.ID, PointId = taskItemData.PointID });
 
                     FileItem fileItem = new FileItem(DeviceApiConfig.DownloadTaskUrl, zipFilePath, json);
 
-                    if (iFileTransporter.Download(fileItem))
-                    {
-                        // The archive is unpacked into its own folder and deleted only after UnZip
-                        // returns, so only the extracted files remain.
-                        string fileFullPath = fileItem.DstFilePath;
-                        ZipHelper.UnZip(fileFullPath, Path.GetDirectoryName(fileFullPath), true);
-                        File.Delete(fileFullPath);
+                    if (Transfer(iFileTransporter, fileItem, stagingFolder, taskFolder))
+                    {
                         return new Result(true);
                     }
                     else
@@ -170,5 +176,118 @@
                 return new Result(false) { Message = LanguageUtil.GetLanguageStr("ResDeviceDisconnected") };
             }
         }
+
+        /// <summary>
+        /// Downloads and unpacks the archive in the staging folder, then publishes its files to the
+        /// task folder. Returns false on any failure; the staging folder is removed either way.
+        /// </summary>
+        private static bool Transfer(IFileTransporter iFileTransporter, FileItem fileItem, string stagingFolder, string taskFolder)
+        {
+            string unpackFolder = Path.Combine(stagingFolder, UnpackFolderName);
+            try
+            {
+                // Leftovers of a sync that was cut off must not be published with the new files.
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+                Directory.CreateDirectory(unpackFolder);
+
+                if (!iFileTransporter.Download(fileItem))
+                {
+                    return false;
+                }
+                ZipHelper.UnZip(fileItem.DstFilePath, unpackFolder, true);
+                Publish(unpackFolder, taskFolder, Path.Combine(stagingFolder, BackupFolderName));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                DeleteStaging(stagingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Moves all unpacked files into the task folder, keeping the subfolders of the archive.
+        /// When one file fails, the files already moved are rolled back and the exception goes on.
+        /// </summary>
+        private static void Publish(string unpackFolder, string taskFolder, string backupFolder)
+        {
+            foreach (string folder in Directory.GetDirectories(unpackFolder, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(taskFolder, folder.Substring(unpackFolder.Length + 1)));
+            }
+
+            List<string> added = new List<string>();
+            List<string> replaced = new List<string>();
+            try
+            {
+                foreach (string file in Directory.GetFiles(unpackFolder, "*", SearchOption.AllDirectories))
+                {
+                    string relativePath = file.Substring(unpackFolder.Length + 1);
+                    string targetFile = Path.Combine(taskFolder, relativePath);
+                    if (File.Exists(targetFile))
+                    {
+                        string backupFile = Path.Combine(backupFolder, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                        // Recorded first: a failed Replace may already have moved the old file away.
+                        replaced.Add(relativePath);
+                        File.Replace(file, targetFile, backupFile, true);
+                    }
+                    else
+                    {
+                        File.Move(file, targetFile);
+                        added.Add(relativePath);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                Rollback(added, replaced, taskFolder, backupFolder);
+                throw;
+            }
+        }
+
+        private static void Rollback(List<string> added, List<string> replaced, string taskFolder, string backupFolder)
+        {
+            foreach (string relativePath in replaced)
+            {
+                string backupFile = Path.Combine(backupFolder, relativePath);
+                // Without a backup the old file was never replaced and is still in place.
+                if (File.Exists(backupFile))
+                {
+                    string targetFile = Path.Combine(taskFolder, relativePath);
+                    File.Delete(targetFile);
+                    File.Move(backupFile, targetFile);
+                }
+            }
+            foreach (string relativePath in added)
+            {
+                File.Delete(Path.Combine(taskFolder, relativePath));
+            }
+        }
+
+        private static void DeleteStaging(string stagingFolder)
+        {
+            // The outcome of the sync is settled here; what cannot be deleted now is removed by the
+            // next sync of the same item.
+            try
+            {
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
